Elements declare a second texture name and handle, but nothing can load it. Loading it through the existing loader would also overwrite `id`. Nothing gives texture names back to OpenGL either.

SetTexture also deletes the old texture before it loads the new one. If the embedded image cannot be loaded, the element is left holding a deleted handle, and the freshly generated name leaks.

Wanted: subclasses can load an optional second texture, replacing a texture never leaves a dead handle behind, and an element can release both of its textures when it is done with them.

The base class already reserves everything a second texture needs. There is `secondTextureName`, the handle `Texture2` and the property `id2`, and the constructor zeroes `Texture2` next to `Texture`. The only code that turns a name into a GL texture, though, is the pair SetTexture and LoadTexture, and both are wired to the first slot. SetTexture reads `textureName` and writes `Texture`. LoadTexture stores the generated name in `id` before returning it. A subclass that wants a second surface can only call LoadTexture itself with its second file name. That works, but it quietly replaces `id` with the second texture's name, so `id` no longer matches `Texture`.

Replacement is ordered badly in SetTexture. It deletes `Texture` first and only then calls LoadTexture. LoadTexture asks GetManifestResourceStream for "Screws.Graphics3D.Texture." plus the file name and hands the stream straight to the Bitmap constructor. If the resource does not exist, that stream is null and the Bitmap constructor throws. Take an element whose `Texture` is 3 and whose `textureName` has been changed to a name with no embedded JPEG behind it. Today name 3 is deleted and a new name is generated and bound, then the exception leaves SetTexture. `Texture` still reads 3, a name OpenGL has already freed, and `id` holds the orphaned new name that nobody will ever delete. The next draw that binds `Texture` binds a dead name, or whatever texture later reuses it.

Releasing is the third gap. The only place a texture is deleted is SetTexture, when it is about to make another one. An element has no way to hand its textures back when it stops being drawn. Once a second texture exists, that matters twice over.

I want the two slots to be managed the same way. SetTexture keeps its name and its meaning for the first slot, and Wood keeps calling it exactly as it does. A new SetSecondTexture does the same job for `secondTextureName`, `Texture2` and `id2`. A new ReleaseTextures deletes whatever either slot holds and puts it back to zero, which is what the constructor already treats as "no texture".

The awkward part is that LoadTexture is protected and writes `id` as a side effect. A subclass may call it directly and read `id` afterwards, so I do not want to change what it returns or that it sets `id`. I move the real work into a private CreateTexture, which generates, binds, uploads and sets the minification filter, then returns the handle without touching `id` or `id2`. LoadTexture becomes a thin wrapper that stores CreateTexture's result in `id` and returns it. Direct callers of LoadTexture still get the handle back in `id`. The second slot calls CreateTexture directly and records its handle in `id2`, so the two properties stop stepping on each other.

One could instead add a parameter to LoadTexture that says which slot to fill. That changes a protected signature for a detail callers should not care about, and it still mixes the property bookkeeping into the upload code. Keeping upload and bookkeeping apart is simpler to read and leaves the existing signature alone.

For the failure case I reverse the order in both setters. Each one loads the new texture into a local first, then deletes the old handle, then assigns. If loading throws, the field keeps its previous, still-valid handle. Inside CreateTexture I wrap everything after GenTexture in a try block whose catch deletes the just-generated name and rethrows. The exception the caller sees is unchanged, but nothing leaks. Because LoadTexture assigns `id` only after CreateTexture returns, a failed load no longer leaves `id` pointing at an orphan. It keeps its earlier value, which is also the handle still in `Texture` when SetTexture was the caller.

Replaying the example under the new lines: `Texture` is 3 and the bad name is requested. CreateTexture generates a name, binds it, fails on the Bitmap constructor, deletes that name and rethrows. SetTexture never reaches its delete, so name 3 is still alive in `Texture` and `id`. In the ordinary case, say `textureName` is "wood", the resource "Screws.Graphics3D.Texture.wood.jpg" loads. The new name lands in `id` and `Texture`, and the old name is deleted after the new one exists. A caller sees the same result as before.

SetSecondTexture differs deliberately in one respect. The second texture is optional by nature. When `secondTextureName` is null or empty it just empties the slot by deleting `Texture2` if set and zeroing it, and it does not attempt a load. Otherwise a null name would turn into the resource name ending in ".jpg" and throw. I leave SetTexture's behaviour for an empty name as it is: it still tries the load and still throws, because its callers rely on that slot always being filled. The emptying logic also serves ReleaseTextures, so it goes into a small private ReleaseSecondTexture that both use.

ReleaseTextures deletes `Texture` if it is non-zero and sets it to 0, then releases the second slot the same way. Calling it twice is harmless, since both checks are against zero, and a later SetTexture or SetSecondTexture starts again from an empty slot without trying to delete anything. I leave `id` and `id2` alone there. Their comments will say they record the name most recently created for each slot, not that it is still live. The textures are owned through `Texture` and `Texture2`.

Another side effect is worth noting. CreateTexture still leaves its texture bound to Texture2D on success, as LoadTexture did, because the minification filter call depends on that binding. Nothing about filters, formats or the Bgra upload changes. The comment about the 32bpp ARGB layout and the note about the single-level texture and the default mipmap filter still hold, so they move along with the code, re-indented into the try block.

Several comments have to follow the code. The header currently says SetTexture stores its handle in Texture and mentions nothing else. It should now describe both setters and the release. The handles get a short summary saying zero means empty, and `id` and `id2` get one line each about what they record.

A test needs a GL context and embedded resources, so it belongs with whatever harness drives the model. It should pin down a few things. After SetTexture followed by SetSecondTexture, `id` equals `Texture` and `id2` equals `Texture2`, and the two differ. A SetTexture call with a missing resource throws and leaves `Texture` and `id` as they were, with GL.IsTexture still true for that handle. SetSecondTexture with an empty `secondTextureName` leaves `Texture2` at 0. After ReleaseTextures both handles read 0, and the old names are no longer textures.

@@ -1,8 +1,10 @@
 /*
  * Base for the drawn parts of the model. It holds their colours, texture names and GL texture
  * handles, plus a Geometry helper and a sample count that subclasses pass to its drawing calls. A
- * subclass sets textureName and calls SetTexture. SetTexture loads the matching embedded JPEG,
- * uploads it to OpenGL as a 2D texture and stores its handle in Texture.
+ * subclass sets textureName and calls SetTexture, and may set secondTextureName and call
+ * SetSecondTexture for a second surface. Each call loads the matching embedded JPEG, uploads it to
+ * OpenGL as a 2D texture and stores its handle in Texture or Texture2. ReleaseTextures gives both
+ * handles back to OpenGL.
  */
 using System;
 using System.Reflection;
@@ -46,15 +48,24 @@
             set;
         }
 
+        /// <summary>
+        /// GL texture names of the first and second texture; zero means the slot holds no texture.
+        /// </summary>
         protected uint Texture;
         protected uint Texture2;
 
+        /// <summary>
+        /// Texture name most recently created by LoadTexture, which SetTexture uses for textureName.
+        /// </summary>
         protected internal int id
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Texture name most recently created for secondTextureName by SetSecondTexture.
+        /// </summary>
         protected internal int id2
         {
             get;
@@ -97,12 +108,58 @@
         //---------------------------------------------------------------------
         protected internal void SetTexture()
         {
-            // Each call deletes the previous GL texture and creates a new one in Texture.
+            // The new texture is loaded before the previous one is deleted, so a failed load
+            // leaves the previous handle in Texture untouched.
+            int newTexture = LoadTexture(textureName + ".jpg");
             if (Texture != 0)
             {
                 GL.DeleteTexture((int)Texture);
             }
-            Texture = (uint)LoadTexture(textureName + ".jpg");
+            Texture = (uint)newTexture;
+        }
+
+        //---------------------------------------------------------------------
+        // This functions sets the second texture for the object element
+        //---------------------------------------------------------------------
+        protected internal void SetSecondTexture()
+        {
+            // The second texture is optional; without a name the slot is simply emptied.
+            if (string.IsNullOrEmpty(secondTextureName))
+            {
+                ReleaseSecondTexture();
+                return;
+            }
+
+            // As in SetTexture, the previous handle is only deleted once the new one exists.
+            int newTexture = CreateTexture(secondTextureName + ".jpg");
+            if (Texture2 != 0)
+            {
+                GL.DeleteTexture((int)Texture2);
+            }
+            Texture2 = (uint)newTexture;
+            id2 = newTexture;
+        }
+
+        //---------------------------------------------------------------------
+        // Gives both texture names back to OpenGL
+        //---------------------------------------------------------------------
+        protected internal void ReleaseTextures()
+        {
+            if (Texture != 0)
+            {
+                GL.DeleteTexture((int)Texture);
+                Texture = 0;
+            }
+            ReleaseSecondTexture();
+        }
+
+        private void ReleaseSecondTexture()
+        {
+            if (Texture2 != 0)
+            {
+                GL.DeleteTexture((int)Texture2);
+                Texture2 = 0;
+            }
         }
 
         //---------------------------------------------------------------------
@@ -110,31 +167,51 @@
         //---------------------------------------------------------------------
         protected int LoadTexture(string filename)
         {
+            // id only changes once the texture has been created successfully
+            id = CreateTexture(filename);
+            return id;
+        }
+
+        //---------------------------------------------------------------------
+        // Creates a GL texture from the embedded image without touching id or id2
+        //---------------------------------------------------------------------
+        private int CreateTexture(string filename)
+        {
             // Set up the texture name
-            id = GL.GenTexture();
-
-            // Bind the texture
-            GL.BindTexture(TextureTarget.Texture2D, id);
-
-            // Place the texture in the texture file
-            using (System.IO.Stream textureStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Screws.Graphics3D.Texture." + filename))
-            using (Bitmap searchTexture = new System.Drawing.Bitmap(textureStream))
-            {
-                // A bitmap locked as 32bpp ARGB lays out its bytes as blue, green, red, alpha on
-                // little-endian machines, which is why the upload declares Bgra.
-                BitmapData bitMapData = searchTexture.LockBits(new Rectangle(0, 0, searchTexture.Width, searchTexture.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bitMapData.Width, bitMapData.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bitMapData.Scan0);
-
-                // Unlock bits
-                searchTexture.UnlockBits(bitMapData);
-            }
-
-            // Set texture properties
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
-
-            // Only the minification filter is set to linear; under the default mipmap filter this
-            // single-level texture would be incomplete.
-            return id;
+            int handle = GL.GenTexture();
+
+            try
+            {
+                // Bind the texture
+                GL.BindTexture(TextureTarget.Texture2D, handle);
+
+                // Place the texture in the texture file
+                using (System.IO.Stream textureStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Screws.Graphics3D.Texture." + filename))
+                using (Bitmap searchTexture = new System.Drawing.Bitmap(textureStream))
+                {
+                    // A bitmap locked as 32bpp ARGB lays out its bytes as blue, green, red, alpha on
+                    // little-endian machines, which is why the upload declares Bgra.
+                    BitmapData bitMapData = searchTexture.LockBits(new Rectangle(0, 0, searchTexture.Width, searchTexture.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bitMapData.Width, bitMapData.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bitMapData.Scan0);
+
+                    // Unlock bits
+                    searchTexture.UnlockBits(bitMapData);
+                }
+
+                // Set texture properties
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
+
+                // Only the minification filter is set to linear; under the default mipmap filter
+                // this single-level texture would be incomplete.
+            }
+            catch
+            {
+                // A failed load gives its texture name back instead of leaking it.
+                GL.DeleteTexture(handle);
+                throw;
+            }
+
+            return handle;
         }
     }
 }
